The data wrapper runs every "Action" statement on its own, and each one is committed as soon as it runs. A caller that has to make several related changes, such as an insert followed by updates that depend on it, cannot make them succeed or fail together. If the second statement fails, the first stays in the database and the data is half-changed. The wrapper should let a caller group a series of DbSet calls into one unit of work, then commit or undo it. Results should come back the same "True"-or-message way as the other methods. Callers that never use this must behave exactly as they do now.

The class holds one private OleDbConnection. DbOpen creates and opens it. DbSet builds a fresh OleDbDataAdapter for "SelectMultiRows", or an OleDbCommand for anything else, on that connection and runs it. DbClose closes it and clears the field. No transaction is started anywhere, so every statement DbSet runs is committed by itself. The connection field is private, so a caller cannot start a transaction on it either. The wrapper is therefore the only place where grouping can be added.

The program uses the wrapper this way: it sets the ACCESS fields, calls DbOpen(""), then issues DbSet("SelectMultiRows", ...) and DbSet("Action", ...) calls, checking each result against "True". For a sequence of actions, that check comes too late. When the second call returns an error message, the first one has already been written.

I want three new public methods: DbBeginTransaction, DbCommitTransaction and DbRollbackTransaction. Like the existing methods, each catches its exception and returns the message, or "True" on success. The pending transaction lives in a new private field, _oTransaction. I considered a batch method that takes several SQL strings and runs them inside one transaction. That would force callers to build every statement before running any of them, and it would not let a select inside the batch feed later statements. Explicit begin, commit and rollback fit the way DbSet is already called one statement at a time. They also leave DbSet's signature untouched.

The essential detail is in DbSet. OLE DB refuses to execute a command on a connection that has a pending local transaction unless the command's Transaction property is set to that transaction. So both branches must enlist: the adapter through oAdapter.SelectCommand.Transaction, and the statement through oCommand.Transaction. When no transaction is pending, the field is null, and assigning null is the default state of a new command. So a plain DbSet("Action", ...) outside a transaction runs exactly as it does now and still returns "True". The existing test that opens, runs an Action and expects "True" is unaffected.

DbBeginTransaction calls _oConnection.BeginTransaction() and stores the result. If a transaction is already pending, OleDbConnection throws because it does not support parallel transactions. The assignment never happens, the original transaction stays in place, and the caller gets the provider's message. Calling it before DbOpen gives a NullReferenceException message. That matches how DbSet before DbOpen already fails, and the header comment states that pattern, so I add no special guard.

For commit and rollback with nothing pending, I return the explicit text "No transaction is pending." rather than letting a null dereference produce a confusing message. Commit clears the field only after Commit succeeds. If Commit throws, the transaction is probably still alive, and the caller should be able to call DbRollbackTransaction afterwards. Rollback clears the field in a finally block. After a failed rollback there is nothing sensible to retry, and leaving a dead transaction in the field would make every later DbSet fail.

Two lifecycle points need care. First, DbOpen builds a new connection object. A transaction left over from an earlier connection must not be attached to commands on the new one, because the provider would reject the mismatch. So DbOpen resets _oTransaction to null before creating the connection. Second, DbClose closes the connection, and OleDbConnection.Close rolls back any pending transaction. So DbClose only needs to clear _oTransaction alongside _oConnection. Its comment about clearing "the field" becomes "the fields", and I note the implicit rollback there. The file header comment describes each public method and must mention the new ones and the DbClose behaviour.

Here are two examples. Today, suppose a caller runs DbSet("Action", "INSERT INTO Words ...") and gets "True", then DbSet("Action", "UPDATE Lists ...") returns an error message. The insert is already permanent. With the new methods, the caller calls DbBeginTransaction() and gets "True". The insert again returns "True" and the update returns its message. The caller then calls DbRollbackTransaction(), which returns "True", and the insert is gone. In the second example, DbCommitTransaction() called after DbOpen but with no begin returns "No transaction is pending." and leaves the connection usable. A following DbSet("SelectMultiRows", ...) sets SelectCommand.Transaction to null and fills DbOutputDataTable as before.

Tests should pin four behaviours. Begin, insert, rollback, then select should show the row is absent. Begin, insert, commit, then select should show it present. Commit and rollback with nothing pending should return the fixed message. Calling begin twice should return something other than "True" while the first transaction still commits. It would also be worth checking that DbClose with a pending transaction discards the work, and that a later DbOpen and DbSet run normally rather than failing on a stale transaction.

Nothing existing is renamed or removed. DbOpen, DbSet and DbClose keep their signatures, return values and messages for every call the program makes today. The only observable addition for current callers is that a transaction they never start is never attached.

@@ -1,8 +1,10 @@
 /*
  * Wraps one OLE DB connection. DbOpen takes or builds a connect string and opens it. DbSet runs a
- * query into DbOutputDataTable or runs a statement. DbClose releases the connection. Each method
- * catches its exceptions and returns the message, so callers compare the result with "True". DbSet
- * before DbOpen fails this way too.
+ * query into DbOutputDataTable or runs a statement. DbBeginTransaction, DbCommitTransaction and
+ * DbRollbackTransaction group the DbSet calls between them into one unit of work. DbClose releases
+ * the connection and drops any transaction left pending. Each method catches its exceptions and
+ * returns the message, so callers compare the result with "True". DbSet before DbOpen fails this
+ * way too.
  */
 using System;
 using System.IO;
@@ -25,6 +27,8 @@
         public DataTable DbOutputDataTable = new DataTable();
 
         private OleDbConnection _oConnection;
+        // Set between DbBeginTransaction and its commit or rollback; every DbSet runs inside it.
+        private OleDbTransaction _oTransaction;
 
         public string DbOpen(string pConnectString)
         {
@@ -39,6 +43,8 @@
                     DbConnectString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(DbServerName, DbDatabaseName)
                                     + ";Jet OLEDB:Database Password=" + DbPassword + ";";
                 }
+                // A transaction begun on an earlier connection cannot carry over to this one.
+                _oTransaction = null;
                 _oConnection = new OleDbConnection(DbConnectString);
                 _oConnection.Open();
                 return "True";
@@ -60,11 +66,15 @@
                 if (pType == "SelectMultiRows")
                 {
                     OleDbDataAdapter oAdapter = new OleDbDataAdapter(pSql, _oConnection);
+                    // OLE DB refuses a command on a connection with a pending transaction unless
+                    // the command is enlisted in it; outside a transaction this stays null.
+                    oAdapter.SelectCommand.Transaction = _oTransaction;
                     oAdapter.Fill(DbOutputDataTable);
                 }
                 else
                 {
                     OleDbCommand oCommand = new OleDbCommand(pSql, _oConnection);
+                    oCommand.Transaction = _oTransaction;
                     oCommand.ExecuteNonQuery();
                 }
                 return "True";
@@ -75,14 +85,68 @@
             }
         }
 
+        public string DbBeginTransaction()
+        {
+            try
+            {
+                // OLE DB allows no parallel transactions on one connection, so a second begin
+                // before commit or rollback fails, keeps the first and returns the message.
+                _oTransaction = _oConnection.BeginTransaction();
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        public string DbCommitTransaction()
+        {
+            try
+            {
+                if (_oTransaction == null)
+                    return "No transaction is pending.";
+                _oTransaction.Commit();
+                // Left set when Commit throws, so the caller can still roll back.
+                _oTransaction = null;
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        public string DbRollbackTransaction()
+        {
+            try
+            {
+                if (_oTransaction == null)
+                    return "No transaction is pending.";
+                _oTransaction.Rollback();
+                return "True";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+            finally
+            {
+                // A failed rollback leaves nothing worth retrying, so the field is cleared either way.
+                _oTransaction = null;
+            }
+        }
+
         public string DbClose()
         {
             try
             {
-                // Closing before any open still returns "True".
+                // Closing before any open still returns "True". Closing the connection rolls back a
+                // transaction that was begun and never committed.
                 if (_oConnection != null)
                     _oConnection.Close();
-                // Clearing the field makes a second DbClose a no-op.
+                // Clearing the fields makes a second DbClose a no-op.
+                _oTransaction = null;
                 _oConnection = null;
                 return "True";
             }
